Only the target square has a matching hit test. The reset button, the arrows, the pause bars, the counter marks and the power-up icons are drawn from hand-written offsets repeated in dozens of calls. A caller that wants to know whether a touch landed on one of them has to work out the enclosing rectangle again for `IsPointInRect`. If a shape is later adjusted, that rectangle silently stops matching what is on screen. Every drawn shape should be testable against its own area, and that area should always agree with the strokes that are actually drawn.

Every shape method in DrawLineUtl except DrawLineCounterNumber builds a list by calling drawlineDirect once per stroke. Each call spells out the endpoints as `dd.centx` or `dd.centy` plus or minus some multiple of `dd.hl`. DrawReset has seven such calls and PowerUpEnlarge has ten. DrawCounterX goes through a local `step`, DrawPause through `wid`, and DrawLineCounterGUI through fractions like 17.0f / 4.0f. The geometry of each icon lives only in those expressions.

The hit-testing side does not reflect that geometry. IsPointInRect takes four raw screen fractions. IsPointInRegion hard-codes the centre ±hl square, and its comment says it mirrors DrawTarget. Nothing corresponds to the reset box, which runs from -0.5hl to +1.5hl across and ±1.5hl high. Nothing corresponds to the slow-motion icon, whose bar sits at -0.5hl and whose tip is at +hl, or to the counter stroke far left of centre. A caller that reuses IsPointInRegion for those gets the wrong area. A caller that computes a rectangle by hand duplicates numbers that already exist in the drawing code.

A concrete case: on a 1920x1080 screen, take a reset icon with centx 0.9, centy 0.9 and hl 0.03, and a touch at (1800, 1000). IsPointInRegion gives x1 = 1920 × 0.87 = 1670.4 and x2 = 1920 × 0.93 = 1785.6, so 1800 fails the `touch.x < x2` test and the touch misses. Yet DrawReset's right side is at centx + 1.5hl, about 0.945, which is 1814.4 pixels. The touch is inside the drawn box.

I want each shape's geometry written down once, as data, and both drawing and hit-testing read from it. I will make each shape a static float[,] table with one row { ax, ay, bx, by } per segment, in units of hl. A single private DrawSegments helper walks the rows in order. It calls drawlineDirect with centx + ax·hl, centy + ay·hl, centx + bx·hl and centy + by·hl, and it passes mat, null and false exactly as the existing calls do. The public shape methods keep their names and signatures and become one or two lines each. PowerUpSlowMotion, PowerUpFreeze and PowerUpEnlarge still return SetLinesColor of the list in yellow, cyan and magenta.

The drawn positions must not move. A negative table entry added to the centre gives the same float as subtracting the positive product, because negating a product is exact. The zero entries add 0 to centx or centy and leave them unchanged. The odd constants also survive. The 17.0f / 4.0f, 15.0f / 4.0f and 5.0f / 4.0f in DrawLineCounterGUI are exactly 4.25, 3.75 and 1.25. DrawPause's `dd.hl / 4.0f` equals 0.25f × hl, since dividing by a power of two is exact. DrawCounterX's `4 * step` with `step = 0.75f * hl` equals 3 × hl for the same reason: 0.75hl is 3hl scaled by a quarter, so it rounds the same way. The table for the counter X therefore uses -3 and -2 across and ±0.75 vertically, with the same values and the same row order as today. Segment order matters because callers may index the returned lists, so each table keeps the rows in the order the old calls appeared.

DrawLineCounterGUI needs care. It colours its one stroke green before appending DrawCounterX, so the X is not recoloured. I will keep that: the stroke comes from its own table, SetLinesColor runs on that list, and then the X is added.

For hit-testing I will add a public enum naming the ten shapes and a method that takes a pixel position, a DrawDescr and a shape. It scans the shape's table for the smallest and largest x and y offsets over both endpoints of every row. It scales those by hl around the centre and hands the four fractions to IsPointInRect. IsPointInRect already handles the pixel conversion and the strict-edge rule, so the new test behaves like the existing ones on edges. The counter GUI is the one composite: it draws its stroke and then the X. For it, the bounds scan also takes in the counter X table, so its area covers everything DrawLineCounterGUI draws.

I considered two alternatives. One is a hand-written rectangle method per shape, next to IsPointInRegion. That would copy every shape's numbers a second time, which is the problem I am trying to remove. The other is to derive bounds from the DrawLineBase objects a shape method returns. That would create GameObjects with colliders just to answer a touch query, and it would work in world coordinates rather than the screen fractions IsPointInRect uses. The tables give the bounds for free, with no side effects.

Running the example through the new path: the reset table's x offsets range from -0.5 to 1.5 and its y offsets from -1.5 to 1.5. With hl 0.03 around (0.9, 0.9), the box spans about 0.885 to 0.945 across and 0.855 to 0.945 up. In pixels that is roughly 1699.2 to 1814.4 and 923.4 to 1020.6, so (1800, 1000) tests inside, matching the drawn outline. For the counter GUI with centx 0.5, centy 0.5 and hl 0.02, the stroke spans x 0.415 to 0.425 and the X spans 0.44 to 0.46. The union runs from 0.415 to 0.46 across and ±0.025 vertically, from the stroke's ±1.25hl.

For the target, the table's offsets are ±1 on both axes. The new method computes Screen.width × (centx + (-1)·hl), the same value as IsPointInRegion's Screen.width × (centx - hl). The two tests agree point for point. I am leaving IsPointInRegion as it is, because its callers rely on it and it already matches.

Other edge cases. If hl is zero, the box collapses and the strict comparisons reject every point. If hl is negative, min·hl ends up above max·hl and IsPointInRect returns false for every point. IsPointInRegion does the same with a negative hl, so the two stay consistent. An out-of-range value cast into the enum has no table. The lookup throws an ArgumentException naming the value rather than silently testing some other shape.

Other parts of the file need updating too. The header comment currently says each shape scales its offsets by hl itself and that only IsPointInRect and IsPointInRegion test positions, so I will rewrite it to describe the tables and the new test. The geometry comments that sat inside the shape methods move onto the tables they describe. The DrawTarget note will mention that both region tests use its square. Anything that calls drawlineDirect directly with its own offsets is untouched, since drawlineDirect itself does not change.

Tests should pin down three things. Each Draw* and PowerUp* method must return the same number of segments, with the same endpoints in the same order, as before, for a few sample descriptors. The shape test for Target must agree with IsPointInRegion, including rejecting points exactly on an edge. The reset and counter GUI cases must match the numbers above: (1800, 1000) is inside the reset box for that descriptor, and for the counter GUI a point left of the X but over the stroke is inside.

@@ -1,9 +1,10 @@
 /*
- * Draws screen-space icons and HUD shapes as lists of DrawLineDir segments. Each shape scales its
- * offsets from a DrawDescr centre by hl and passes the resulting screen fractions to
- * drawlineDirect, which converts them to world points. The Set* helpers then recolour, rename or
- * retag every segment in a returned list, or turn its colliders into triggers. IsPointInRect and
- * IsPointInRegion test pixel positions against the same fraction-based areas.
+ * Draws screen-space icons and HUD shapes as lists of DrawLineDir segments. Each shape is a table
+ * of offsets from a DrawDescr centre in units of hl; DrawSegments scales them by hl and passes the
+ * resulting screen fractions to drawlineDirect, which converts them to world points. The Set*
+ * helpers then recolour, rename or retag every segment in a returned list, or turn its colliders
+ * into triggers. IsPointInRect, IsPointInRegion and IsPointInShape test pixel positions against
+ * the same fraction-based areas, IsPointInShape using the box that encloses a shape's table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,98 @@
 
 }
 
+// The shapes DrawLineUtl draws, named so IsPointInShape can test a point against any of them.
+public enum DrawShape
+{
+    Reset,
+    LeftArrow,
+    RightArrow,
+    Pause,
+    Target,
+    CounterX,
+    CounterGUI,
+    SlowMotion,
+    Freeze,
+    Enlarge
+}
+
 public class DrawLineUtl
 {
     public DrawLineUtl()
     {
+    }
+
+    // Every shape is a table with one row { ax, ay, bx, by } per segment, the offsets being in
+    // units of hl from the DrawDescr centre. DrawSegments draws the rows in order and
+    // IsPointInShape tests the box enclosing them, so a shape and its hit area share one source.
+
+    // The top, bottom and right sides of a box running from -0.5hl to +1.5hl across and ±1.5hl
+    // high; the left side covers only the lower half, leaving the upper left open, and a shaft
+    // from -0.5hl to +hl at centy ends in a head pointing right.
+    static readonly float[,] resetSegs =
+    {
+        { -0.5f, 1.5f, 1.5f, 1.5f }, { -0.5f, -1.5f, 1.5f, -1.5f }, { 1.5f, 1.5f, 1.5f, -1.5f },
+        { -0.5f, -1.5f, -0.5f, 0 }, { -0.5f, 0, 1, 0 }, { 1, 0, 0, 1 }, { 1, 0, 0, -1 }
+    };
+
+    // A shaft across ±hl, with both head strokes meeting at the left end or at the right end.
+    static readonly float[,] leftArrowSegs = { { 1, 0, -1, 0 }, { -1, 0, 0, 1 }, { -1, 0, 0, -1 } };
+    static readonly float[,] rightArrowSegs = { { 1, 0, -1, 0 }, { 1, 0, 0, 1 }, { 1, 0, 0, -1 } };
+
+    // Two vertical bars placed hl/4 either side of the centre, each 2hl tall.
+    static readonly float[,] pauseSegs = { { 0.25f, 1, 0.25f, -1 }, { -0.25f, 1, -0.25f, -1 } };
+
+    // A square with sides 2hl long; IsPointInRegion and IsPointInShape test the same square.
+    static readonly float[,] targetSegs =
+    {
+        { -1, 1, 1, 1 }, { -1, -1, 1, -1 }, { 1, 1, 1, -1 }, { -1, 1, -1, -1 }
+    };
+
+    // The X spans x from centx - 3hl to centx - 2hl and y ±0.75hl; e.g. hl 0.02 gives x from
+    // centx - 0.06 to centx - 0.04.
+    static readonly float[,] counterXSegs = { { -3, 0.75f, -2, -0.75f }, { -3, -0.75f, -2, 0.75f } };
+
+    // One slanted stroke from (centx - 4.25hl, centy - 1.25hl) to (centx - 3.75hl, centy +
+    // 1.25hl), left of the counter X.
+    static readonly float[,] counterGuiSegs = { { -4.25f, -1.25f, -3.75f, 1.25f } };
+
+    // A vertical stroke and a right-pointing triangle with its tip at centx + hl, plus a second
+    // bar at centx - 0.5hl.
+    static readonly float[,] slowMotionSegs =
+    {
+        { 0, -1, 0, 1 }, { 0, -1, 1, 0 }, { 0, 1, 1, 0 }, { -0.5f, -1, -0.5f, 1 }
+    };
+
+    // Vertical and horizontal (±0.85hl) strokes and two ±0.75hl diagonals make an eight-pointed
+    // star.
+    static readonly float[,] freezeSegs =
+    {
+        { 0, -1, 0, 1 }, { -0.85f, 0, 0.85f, 0 },
+        { -0.75f, 0.75f, 0.75f, -0.75f }, { -0.75f, -0.75f, 0.75f, 0.75f }
+    };
+
+    // The freeze cross, then a head at each end: two strokes from the tip reaching 0.35hl
+    // sideways and 0.35hl inward, to ±0.65hl.
+    static readonly float[,] enlargeSegs =
+    {
+        { 0, -1, 0, 1 }, { -0.85f, 0, 0.85f, 0 },
+        { 0, -1, 0.35f, -0.65f }, { 0, -1, -0.35f, -0.65f },
+        { 0, 1, 0.35f, 0.65f }, { 0, 1, -0.35f, 0.65f },
+        { -1, 0, -0.65f, 0.35f }, { -1, 0, -0.65f, -0.35f },
+        { 1, 0, 0.65f, 0.35f }, { 1, 0, 0.65f, -0.35f }
+    };
+
+    // Draws each row of segs from (centx + ax*hl, centy + ay*hl) to (centx + bx*hl, centy + by*hl),
+    // in row order, as non-breakable lines without a physics material.
+    List<DrawLineBase> DrawSegments(DrawDescr dd, float[,] segs, Material mat)
+    {
+        List<DrawLineBase> rvList = new List<DrawLineBase>();
+        for (int i = 0; i < segs.GetLength(0); i++)
+        {
+            rvList.Add(drawlineDirect(dd.centx + segs[i, 0] * dd.hl, dd.centy + segs[i, 1] * dd.hl,
+                                      dd.centx + segs[i, 2] * dd.hl, dd.centy + segs[i, 3] * dd.hl, mat, null, false));
+        }
+        return rvList;
     }
 
     public DrawLineBase drawlineDirect(float startx, float starty, float endx, float endy, Material mat, PhysicsMaterial2D physMat,bool isBreakable = false, int health = 4)
@@ -60,67 +149,27 @@
 
     public List<DrawLineBase> DrawReset(DrawDescr dd, Material mat)
     {
-        List<DrawLineBase> rvList = new List<DrawLineBase>();
-        // These are the top, bottom and right sides of a box running from -0.5hl to +1.5hl across
-        // and ±1.5hl high.
-        rvList.Add(drawlineDirect(dd.centx - 0.5f * dd.hl, dd.centy + 1.5f * dd.hl, dd.centx + 1.5f * dd.hl, dd.centy + 1.5f * dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - 0.5f * dd.hl, dd.centy - 1.5f * dd.hl, dd.centx + 1.5f * dd.hl, dd.centy - 1.5f * dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx + 1.5f * dd.hl, dd.centy + 1.5f * dd.hl, dd.centx + 1.5f * dd.hl, dd.centy - 1.5f * dd.hl, mat, null, false));
-
-        // The left side covers only the lower half, leaving the upper left open; the next three
-        // lines add a shaft from -0.5hl to +hl at centy with a head pointing right.
-        rvList.Add(drawlineDirect(dd.centx - 0.5f * dd.hl, dd.centy - 1.5f * dd.hl, dd.centx - 0.5f * dd.hl, dd.centy, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - 0.5f * dd.hl, dd.centy, dd.centx + dd.hl, dd.centy, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx + dd.hl, dd.centy, dd.centx, dd.centy + dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx + dd.hl, dd.centy, dd.centx, dd.centy - dd.hl, mat, null, false));
-
-        return rvList;
+        return DrawSegments(dd, resetSegs, mat);
     }
 
     public List<DrawLineBase> DrawLeftArrow(DrawDescr dd, Material mat)
     {
-
-        List<DrawLineBase> rvList = new List<DrawLineBase>();
-        // A shaft across ±hl, with both head strokes meeting at the left end.
-        rvList.Add(drawlineDirect(dd.centx + dd.hl, dd.centy, dd.centx - dd.hl, dd.centy, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx, dd.centy + dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx, dd.centy - dd.hl, mat, null, false));
-
-        return rvList;
+        return DrawSegments(dd, leftArrowSegs, mat);
     }
 
     public List<DrawLineBase> DrawRightArrow(DrawDescr dd, Material mat)
     {
-        List<DrawLineBase> rvList = new List<DrawLineBase>();
-        // The same shaft as DrawLeftArrow, but the head strokes meet at the right end.
-        rvList.Add(drawlineDirect(dd.centx + dd.hl, dd.centy, dd.centx - dd.hl, dd.centy, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx + dd.hl, dd.centy, dd.centx, dd.centy + dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx + dd.hl, dd.centy, dd.centx, dd.centy - dd.hl, mat, null, false));
-
-        return rvList;
+        return DrawSegments(dd, rightArrowSegs, mat);
     }
 
     public List<DrawLineBase> DrawPause(DrawDescr dd, Material mat)
     {
-        List<DrawLineBase> rvList = new List<DrawLineBase>();
-        // Two vertical bars placed hl/4 either side of the centre, each 2hl tall.
-        float wid = dd.hl / 4.0f;
-        rvList.Add(drawlineDirect(dd.centx + wid, dd.centy + dd.hl, dd.centx + wid, dd.centy - dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - wid, dd.centy + dd.hl, dd.centx - wid, dd.centy - dd.hl, mat, null, false));
-
-        return rvList;
+        return DrawSegments(dd, pauseSegs, mat);
     }
 
     public List<DrawLineBase> DrawTarget(DrawDescr dd, Material mat)
     {
-        List<DrawLineBase> rvList = new List<DrawLineBase>();
-        // A square with sides 2hl long; IsPointInRegion tests the same square.
-        rvList.Add(drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy + dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - dd.hl, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy - dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx + dd.hl, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy - dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - dd.hl, dd.centy + dd.hl, dd.centx - dd.hl, dd.centy - dd.hl, mat, null, false));
-
-        return rvList;
+        return DrawSegments(dd, targetSegs, mat);
     }
 
     public List<DrawLineBase> DrawLineCounterNumber(int value, DrawDescr dd, Material mat)
@@ -136,27 +185,13 @@
 
     public List<DrawLineBase> DrawCounterX(DrawDescr dd, Material mat)
     {
-        List<DrawLineBase> rvList = new List<DrawLineBase>();
-        // With step = 0.75hl the X spans x from centx - 3hl to centx - 2hl and y ±0.75hl; e.g. hl
-        // 0.02 gives x from centx - 0.06 to centx - 0.04.
-        float step = dd.hl * 0.75f;
-        rvList.Add(drawlineDirect(dd.centx - 4 * step, dd.centy + step, dd.centx - 2 * dd.hl, dd.centy - step, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - 4 * step, dd.centy - step, dd.centx - 2 * dd.hl, dd.centy + step, mat, null, false));
-
-        return rvList;
+        return DrawSegments(dd, counterXSegs, mat);
     }
 
     public List<DrawLineBase> DrawLineCounterGUI(DrawDescr dd, Material mat)
     {
-
-        List<DrawLineBase> rvList = new List<DrawLineBase>();
-
-        // One slanted stroke from (centx - 4.25hl, centy - 1.25hl) to (centx - 3.75hl, centy +
-        // 1.25hl), left of the X that DrawCounterX draws.
-        rvList.Add(drawlineDirect(dd.centx - 17.0f / 4.0f * dd.hl,
-                                  dd.centy - 5.0f / 4.0f * dd.hl,
-                                  dd.centx - 15.0f / 4.0f * dd.hl,
-                                  dd.centy + 5.0f / 4.0f * dd.hl, mat, null, false));
+        // The slanted stroke from counterGuiSegs, left of the X that DrawCounterX draws.
+        List<DrawLineBase> rvList = DrawSegments(dd, counterGuiSegs, mat);
         // The colour is set before the X is added, so only this stroke turns green and the X keeps
         // the white given to non-breakable lines.
         SetLinesColor(rvList, Color.green);
@@ -230,6 +265,55 @@
         else
             return false;
     }
+    /// <summary>
+    /// Tests a pixel position against the box enclosing the given shape as drawn around dd, with
+    /// the same strict edges as IsPointInRect; for Target this is the square IsPointInRegion tests.
+    /// </summary>
+    public bool IsPointInShape(Vector3 point, DrawDescr dd, DrawShape shape)
+    {
+        float minx = float.MaxValue;
+        float miny = float.MaxValue;
+        float maxx = float.MinValue;
+        float maxy = float.MinValue;
+
+        ExtendBounds(SegsFor(shape), ref minx, ref miny, ref maxx, ref maxy);
+        // DrawLineCounterGUI draws its stroke and then the counter X, so its area covers both.
+        if (shape == DrawShape.CounterGUI)
+            ExtendBounds(counterXSegs, ref minx, ref miny, ref maxx, ref maxy);
+
+        return IsPointInRect(point, dd.centx + minx * dd.hl, dd.centy + miny * dd.hl,
+                             dd.centx + maxx * dd.hl, dd.centy + maxy * dd.hl);
+    }
+
+    static void ExtendBounds(float[,] segs, ref float minx, ref float miny, ref float maxx, ref float maxy)
+    {
+        for (int i = 0; i < segs.GetLength(0); i++)
+        {
+            minx = Mathf.Min(minx, Mathf.Min(segs[i, 0], segs[i, 2]));
+            maxx = Mathf.Max(maxx, Mathf.Max(segs[i, 0], segs[i, 2]));
+            miny = Mathf.Min(miny, Mathf.Min(segs[i, 1], segs[i, 3]));
+            maxy = Mathf.Max(maxy, Mathf.Max(segs[i, 1], segs[i, 3]));
+        }
+    }
+
+    static float[,] SegsFor(DrawShape shape)
+    {
+        switch (shape)
+        {
+            case DrawShape.Reset: return resetSegs;
+            case DrawShape.LeftArrow: return leftArrowSegs;
+            case DrawShape.RightArrow: return rightArrowSegs;
+            case DrawShape.Pause: return pauseSegs;
+            case DrawShape.Target: return targetSegs;
+            case DrawShape.CounterX: return counterXSegs;
+            case DrawShape.CounterGUI: return counterGuiSegs;
+            case DrawShape.SlowMotion: return slowMotionSegs;
+            case DrawShape.Freeze: return freezeSegs;
+            case DrawShape.Enlarge: return enlargeSegs;
+            default: throw new System.ArgumentException("Unknown shape: " + shape);
+        }
+    }
+
     public bool IsPointInRegion(Vector3 point, DrawDescr dd)
     {
         // The same square that DrawTarget draws, centre ±hl, converted to pixels with its edges
@@ -247,48 +331,20 @@
 
     public List<DrawLineBase> PowerUpSlowMotion(DrawDescr dd, Material mat)
     {
-        List<DrawLineBase> rvList = new List<DrawLineBase>();
-        // A vertical stroke and a right-pointing triangle with its tip at centx + hl, plus a
-        // second bar at centx - 0.5hl, all coloured yellow.
-        rvList.Add(drawlineDirect(dd.centx, dd.centy - dd.hl, dd.centx, dd.centy + dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx, dd.centy - dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx, dd.centy + dd.hl, dd.centx + dd.hl, dd.centy, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - 0.5f * dd.hl, dd.centy - dd.hl, dd.centx - 0.5f * dd.hl, dd.centy + dd.hl, mat, null, false));
-        return SetLinesColor(rvList, Color.yellow);
+        // The slow-motion icon, all coloured yellow.
+        return SetLinesColor(DrawSegments(dd, slowMotionSegs, mat), Color.yellow);
     }
 
     public List<DrawLineBase> PowerUpFreeze(DrawDescr dd, Material mat)
     {
-        List<DrawLineBase> rvList = new List<DrawLineBase>();
-
-        // Vertical and horizontal (±0.85hl) strokes and two ±0.75hl diagonals make an
-        // eight-pointed star, coloured cyan.
-        rvList.Add(drawlineDirect(dd.centx, dd.centy-dd.hl, dd.centx, dd.centy+dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx-0.85f*dd.hl, dd.centy, dd.centx+0.85f*dd.hl, dd.centy, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - 0.75f * dd.hl, dd.centy + 0.75f * dd.hl, dd.centx + 0.75f * dd.hl, dd.centy - 0.75f * dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - 0.75f * dd.hl, dd.centy - 0.75f * dd.hl, dd.centx + 0.75f * dd.hl, dd.centy + 0.75f * dd.hl, mat, null, false));
-        return SetLinesColor(rvList, Color.cyan);
+        // The eight-pointed star, coloured cyan.
+        return SetLinesColor(DrawSegments(dd, freezeSegs, mat), Color.cyan);
     }
 
     public List<DrawLineBase> PowerUpEnlarge(DrawDescr dd, Material mat)
     {
-        List<DrawLineBase> rvList = new List<DrawLineBase>();
-
-        rvList.Add(drawlineDirect(dd.centx, dd.centy - dd.hl, dd.centx, dd.centy + dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - 0.85f * dd.hl, dd.centy, dd.centx + 0.85f * dd.hl, dd.centy, mat, null, false));
-
-        // Each pair adds a head at one end of the cross: two strokes from the tip reaching 0.35hl
-        // sideways and 0.35hl inward, to ±0.65hl.
-        rvList.Add(drawlineDirect(dd.centx, dd.centy - dd.hl, dd.centx + 0.35f * dd.hl, dd.centy - 0.65f *dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx, dd.centy - dd.hl, dd.centx - 0.35f * dd.hl, dd.centy - 0.65f * dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx, dd.centy + dd.hl, dd.centx + 0.35f * dd.hl, dd.centy + 0.65f * dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx, dd.centy + dd.hl, dd.centx - 0.35f * dd.hl, dd.centy + 0.65f * dd.hl, mat, null, false));
-
-        rvList.Add(drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx -  0.65f *dd.hl, dd.centy + 0.35f * dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx -  0.65f *dd.hl, dd.centy - 0.35f * dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx + dd.hl, dd.centy, dd.centx +  0.65f *dd.hl, dd.centy + 0.35f * dd.hl, mat, null, false));
-        rvList.Add(drawlineDirect(dd.centx + dd.hl, dd.centy, dd.centx +  0.65f *dd.hl, dd.centy - 0.35f * dd.hl, mat, null, false));
-        return SetLinesColor(rvList, Color.magenta);
+        // The cross with a head at each end, coloured magenta.
+        return SetLinesColor(DrawSegments(dd, enlargeSegs, mat), Color.magenta);
     }
 
 
